Once a style has been replaced under an existing id, the style that was there before is gone from the provider, so a temporary look, such as a seasonal one, cannot be taken off again. Callers should be able to put an id back to the style it first had, and learn whether there was anything to put back. Adding, replacing and looking up styles should behave as they do now.

When SetStyle is allowed to replace an entry, it writes straight through the indexer, and the previous ControlStyle is dropped from items without being kept anywhere. The table is filled by the constructor, so for a built-in id the only ways back are for the caller to have saved the old instance beforehand or to build a new provider. The Droid bootstrapper registers the style provider as a singleton, so a replacement there probably lasts as long as the app does.

I want the provider to remember the displaced style itself and offer a ResetStyle method that returns a bool. A second dictionary, originalItems, holds the first style for each id that is currently overridden. Copying the full table at construction would also work, but it would duplicate every entry for the sake of the few that ever get replaced, and it would not cover ids that callers register later. Keeping only overridden entries treats both kinds of id alike: the original is whatever was first registered.

Take "TitleLabel" holding style A. Today, replacing it with B and then with C leaves C in items, and A and B are both unreachable through the provider. With the change, the first replacement stores A, the second leaves that record alone because the id is already in originalItems, and ResetStyle("TitleLabel") puts A back and returns true. A second reset returns false, since the record is removed with the first. For a new id such as "Promo", the first SetStyle finds nothing in items and records nothing, so a reset returns false and "Promo" keeps its style; it is not removed.

The order inside SetStyle matters. The check that throws for an existing id without replaceIfExists stays first, so a refused call records nothing, and a null id still fails in ContainsKey as it does now. The capture has to come before the indexer write, otherwise it would save the new style. ResetStyle touches both dictionaries, so it takes itemsLock, and the new field follows the same locking rule as items. The comment saying the table is changed only by SetStyle stops being true, so it has to name both methods. One limit deserves stating in the method's documentation: the provider keeps the instance, not a copy, so properties changed directly on the original style object are not undone.

The method lives on the class. Code that resolves IControlStyleProvider will not see it until that interface declares it, which is a separate step because other implementations may have to follow. Tests should pin down that a reset after two replacements returns the very first instance, that a second reset returns false, that an unknown or never replaced id returns false and leaves lookups alone, and that a replacement made after a reset can itself be reset.

@@ -35,9 +35,15 @@
         /// Maps a style id to its style. The ids are compared with the default string comparer, so
         /// lookups are case-sensitive: "titlelabel" does not find "TitleLabel". A null id makes the
         /// dictionary throw ArgumentNullException. The table is filled by the constructor, changed
-        /// only by SetStyle, and always accessed while itemsLock is held.
+        /// only by SetStyle and ResetStyle, and always accessed while itemsLock is held.
         /// </summary>
         readonly IDictionary<string, ControlStyle> items;
+        /// <summary>
+        /// Holds, for each id whose style is currently replaced, the style that was first
+        /// registered under that id. Ids that were never replaced, or were reset since, have no
+        /// entry here. Like items, it is only accessed while itemsLock is held.
+        /// </summary>
+        readonly IDictionary<string, ControlStyle> originalItems = new Dictionary<string, ControlStyle>();
         /// <summary>
         /// The private object that every access to items locks on. Because no outside code can
         /// reach it, no other code can hold this lock.
@@ -311,9 +317,34 @@
                 // When the id is already present and replacement was not requested, the method
                 // throws. The table is left unchanged in that case.
                 if (items.ContainsKey(styleId) && !replaceIfExists) throw new ArgumentException("A style with the given key already exists", nameof(styleId));
+                // Only the first replacement records the current style. Later ones leave the record
+                // alone, so ResetStyle goes back to the original and not to an earlier replacement.
+                if (items.TryGetValue(styleId, out var current) && !originalItems.ContainsKey(styleId))
+                {
+                    originalItems.Add(styleId, current);
+                }
                 // The indexer adds the entry when the id is new and overwrites it when it exists.
                 // In either case, the id now maps to exactly this style.
                 items[styleId] = style;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the style that was first registered under the id, undoing every replacement
+        /// made since. Returns false and changes nothing when the id is unknown or its style is not
+        /// currently replaced. The original instance itself is restored, so changes made directly
+        /// to its properties are not undone.
+        /// </summary>
+        public bool ResetStyle(string styleId)
+        {
+            lock (itemsLock)
+            {
+                if (!originalItems.TryGetValue(styleId, out var original)) return false;
+
+                items[styleId] = original;
+                // The id is no longer replaced, so the next replacement records its style afresh.
+                originalItems.Remove(styleId);
+                return true;
             }
         }
 
